On the receipt detail grid, a row that carries a health app amount should only allow its treatment amount to be changed or cleared. Today the treatment type (TreatGubun) on such a row can still be edited, even though the screen means to lock it. Keep it locked there, and leave the existing lock for rows whose AUD is "I" working and dependable.

The comment with #92490 states the rule: when HealthAppPrice is above zero, only the treatment amount may be changed or cleared. The branch below it does set repTreatGubun.ReadOnly to true along with the price, percent, card and check editors. Further down the same handler, though, the block for the TreatGubun column assigns repTreatGubun.ReadOnly again, looking only at AUD. It writes true for "I" and false for everything else, so whatever the first block decided is overwritten for the very cell it was meant to protect.

Take a focused row with HealthAppPrice "12,000" and an empty AUD. For the TreatGubun cell the first block can set the flag to true, but the last block then sets it to false, and the user can change the type. With the new lines the last block computes false for the AUD test, true for the price test, and the editor stays read-only. There is a second, quieter conflict. For a row with HealthAppPrice "0" and AUD "I", the last block locks the editor, yet the first block's else branch sets the same shared flag to false, and it probably runs for several other columns too. The result then depends on which cell was handled last. After the change the flag stays true until a TreatGubun cell is evaluated again.

Both problems come from two places owning one flag, so I give it a single owner: the TreatGubun block, which combines the AUD rule and the app amount rule. Copying the price test into the last block alone would fix the first case but leave the other columns free to reset the flag. Moving the AUD rule up into the first block would mix it with rules for the price editors. The amount test is now needed twice, so it goes into a small private method, and the first block assigns its result directly to the four remaining editors. I keep reading the focused row, since these editors are shared and the surrounding checks work that way.

One edge needs care. The first block reads the amount only inside an else branch, so rows taking the other side never parse it there, whereas the TreatGubun block now parses it for every row whose AUD is not "I". An empty or DBNull amount would make Convert.ToInt32 throw on the empty string, so the method treats empty text as no app amount. That also means the first block no longer throws on such a value. Another consequence is that a row with an app amount has its type locked even when it takes the other side of that else, which matches the stated rule.

A test should pin down the TreatGubun cell for four focused rows: amount "12,000" with empty AUD is locked, "0" with AUD "I" is locked, "0" with empty AUD is editable, and an empty amount with empty AUD is editable without an exception. It should also evaluate another column after a locked TreatGubun cell and check that the flag has not moved.

@@ -21,14 +21,8 @@
                 }
                 else
                 {
-                    if (gridView3.GetFocusedRowCellValue("HealthAppPrice") != null && Convert.ToInt32(gridView3.GetFocusedRowCellValue("HealthAppPrice").ToString().Replace(",","")) > 0)
-                    {   //진료비 세부내역에서 항약 접수 시 치료금액만 수정 및 지우기 가능하도록 변경 - #92490
-                        repTxtReceiptPrice.ReadOnly = repTxtPercent.ReadOnly = repCard.ReadOnly = repositoryItemCheckEdit3.ReadOnly = repTreatGubun.ReadOnly = true;
-                    }
-                    else
-                    {
-                        repTxtReceiptPrice.ReadOnly = repTxtPercent.ReadOnly = repCard.ReadOnly = repositoryItemCheckEdit3.ReadOnly = repTreatGubun.ReadOnly = false;
-                    }
+                    //진료비 세부내역에서 항약 접수 시 치료금액만 수정 및 지우기 가능하도록 변경 - #92490
+                    repTxtReceiptPrice.ReadOnly = repTxtPercent.ReadOnly = repCard.ReadOnly = repositoryItemCheckEdit3.ReadOnly = mfnIsHealthAppRow();
                 }
 
             if (e.Column.FieldName == "TreatPrice")
@@ -47,13 +41,27 @@
             if(e.Column.FieldName == "TreatGubun")
             {
 
+                //repTreatGubun의 ReadOnly는 여기에서만 결정 (항약 접수 건은 수정 불가 - #92490)
                 if (gridView3.GetFocusedRowCellValue("AUD") != null && gridView3.GetFocusedRowCellValue("AUD").ToString().Equals(("I")))
                     this.repTreatGubun.ReadOnly = true;
                 else
-                    this.repTreatGubun.ReadOnly = false;
-            }
-
-        }
+                    this.repTreatGubun.ReadOnly = mfnIsHealthAppRow();
+            }
+
+        }
+
+        /// <summary>
+        /// 현재 선택된 행이 항약 접수 건(HealthAppPrice > 0)인지 여부
+        /// </summary>
+        private bool mfnIsHealthAppRow()
+        {
+            string strPrice = Convert.ToString(gridView3.GetFocusedRowCellValue("HealthAppPrice")).Replace(",", "");
+            if (strPrice.Equals(""))
+                return false;
+
+            return Convert.ToInt32(strPrice) > 0;
+        }
+
         private void mfnFillComboData()
         {
             mdsCombo = _dbReceipt.ExecuteDataSet("CreateDetailReceipt", "C", null);
